When an Ixtelin notification takes its background from a URL, the view cannot tell whether the picture is still loading, has failed, or was never there: a failed load simply leaves an empty background. The user has no way to try again, so a brief network fault costs the picture until something refreshes the whole notification. The notification should let its view show that a background is loading or that loading failed, and offer a retry after a failure. A load that was given up on refresh or release must no longer affect what is shown.

The view model offers one visible result for a URL background, the BackgroundImage property. While a load is pending it keeps whatever it held before, and when the load comes back unsuccessful OnLoadCompleted sets it to null. A view bound to it sees null before the first load finishes and null again after a failure, so waiting and failing look the same. The information exists at the moment of completion, in obj.IsSuccessStatus, but it is used to pick the image and then dropped.

There is also no way back from a failure short of calling Refresh. I know the notification center does call Refresh on a cached view model, but that is its own decision, probably tied to the notification changing. A user looking at an empty background has nothing to press. Since the URL was well formed enough to start a load, the most likely cause is something temporary, and asking again for the same address is the sensible remedy.

Looking at how loads are given up, I find a second weakness that matters more once state is published. Refresh and Release both cancel the token source, but neither clears _bitmapRequest. OnLoadCompleted decides whether a result is current by comparing obj.Request with that field, so a cancelled request still counts as current until another URL load replaces it. Whether the loader calls back after a cancel still has to be checked, but nothing in this class protects it if it does.

A concrete case: a notification has a URL background, the load is pending, and then Refresh runs after the notification has gained an in-memory bitmap. The bitmap is converted at once and shown. If the cancelled load then reports back as unsuccessful, obj.Request equals _bitmapRequest, the test passes, and BackgroundImage goes to null over the bitmap that was just set. With a failure flag added naively, the same callback would also announce a failure for a load nobody wants any more.

So the feature and the clean abandonment belong together. I want one place that starts a URL load and one place that gives it up, with the published state changing in those two places and on completion. Refresh and Release currently repeat the same cancel block, and both can call the abandoning method instead. After it runs, _bitmapRequest is null, so a late result carrying the old request no longer matches and is ignored.

The order inside the abandoning method matters. Cancel can run registered callbacks synchronously, and if the loader reports completion from there, OnLoadCompleted would run in the middle of the cancellation. I therefore take the token source into a local variable, clear both fields first, and only then cancel. The check on IsCancellationRequested is no longer needed, because a source that has been cancelled this way is no longer held in the field.

For the state itself I use two booleans, IsBackgroundLoading and IsBackgroundLoadFailed, with the same kind of property name constants the class already has. A single enum would be tidier in code but would force the view to use converters or triggers for simple visibility, while booleans bind directly. Both fields are assigned together in SetBackgroundLoadState before any notification goes out, so a handler never sees the pair half changed. Like any unconditional notification, it sometimes announces a value that has not changed, which is harmless for bindings.

The retry is a DelegateCommand exposed as ICommand and created lazily. It is executable only while the failure flag is set, and the state setter raises its can-execute change, so a bound button comes alive on failure and goes quiet as soon as the retry starts. The handler repeats the check because calling Execute from code does not have to ask CanExecute first. Without that check, a call made before any load would reach the loader with a null address.

I considered having the retry simply call Refresh. That would read the notification again and assign the preview text again, which is more than a retry of a picture asks for, and it could choose a different source altogether. Remembering the Uri of the last load and starting it again keeps the action narrow. Each attempt gets a new AsyncBitmapRequest and a new token source, because the request object is the identity that OnLoadCompleted compares, and reusing it would let an old result pass for a new one.

The loading state has to be set before LoadAsync is called. If the loader has the picture at hand it may complete synchronously, and setting the flag afterwards would leave the notification claiming to load forever. For a similar reason the token comes from a local variable: a property handler that reacts to the loading flag by releasing the view model would clear the field, and reading the token from it would then fail. With the local, the load just receives a token that is already cancelled.

Take an absolute URL whose download fails. Under the present lines BackgroundImage ends as null and nothing else changes. Under the new lines IsBackgroundLoading becomes true when Refresh starts the load, then on completion BackgroundImage is null, IsBackgroundLoading is false and IsBackgroundLoadFailed is true, and the command can execute. Pressing it turns the flags to true and false, and if the second attempt succeeds BackgroundImage holds obj.Bitmap with both flags false.

Take the text images/bg.png instead. It is a relative address, so constructing the Uri with UriKind.Absolute throws, the error is logged with the same text as before, and Refresh returns. I do not mark that as a failed load: nothing was started, and a retry would hit the same exception. Both flags stay false after the abandonment at the start of Refresh. The request object is now created after the try block, so that block guards only the parsing of the address, which is the step it exists for.

Release resets both flags as well as cancelling, so a released notification offers no retry and cannot start new network work through a bound button. BackgroundImage itself is not touched by abandonment. The only difference there is that a late callback can no longer overwrite it. The properties raise their notifications wherever OnLoadCompleted runs, which is probably the UI thread already since it assigns a bound image there, though that is worth confirming in the loader.

Tests should pin down the sequence of states for success, for failure, and for failure followed by a successful retry, including whether the command can execute at each step. They should also deliver an unsuccessful result for a request after Release, and after a Refresh that switched to an in-memory bitmap, and check that neither the image nor the flags move. A loader that completes inside LoadAsync deserves its own case, ending with IsBackgroundLoading false. The view still needs bindings for the new properties, which can follow separately because existing bindings keep working without them.

@@ -3,8 +3,9 @@
  * background from the wrapped notification and publishes them through change-notifying properties.
  * A background given as an in-memory bitmap is converted at once, while one given as a URL is
  * loaded asynchronously. A cancellation source is kept for that load so that Refresh or Release
- * can abandon it while it is pending. CloseCommand ends the interaction and disables itself while
- * doing so.
+ * can abandon it while it is pending. IsBackgroundLoading and IsBackgroundLoadFailed publish the
+ * state of that load, and ReloadBackgroundCommand repeats it after a failure. CloseCommand ends
+ * the interaction and disables itself while doing so.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,6 +49,90 @@
 		}
 		#endregion
 
+		#region BackgroundLoad
+		public const string IsBackgroundLoadingPropertyName = "IsBackgroundLoading";
+		private bool _isBackgroundLoading = false;
+		public bool IsBackgroundLoading
+		{
+			get { return _isBackgroundLoading; }
+		}
+
+		public const string IsBackgroundLoadFailedPropertyName = "IsBackgroundLoadFailed";
+		private bool _isBackgroundLoadFailed = false;
+		public bool IsBackgroundLoadFailed
+		{
+			get { return _isBackgroundLoadFailed; }
+		}
+
+		// Address of the most recent URL load, kept so that a failed load can be repeated.
+		private Uri _backgroundUri = null;
+		private DelegateCommand _reloadBackgroundCommand = null;
+		public ICommand ReloadBackgroundCommand
+		{
+			get
+			{
+				if (_reloadBackgroundCommand == null)
+				{
+					_reloadBackgroundCommand = new DelegateCommand(ReloadBackground, CanReloadBackground);
+				}
+				return _reloadBackgroundCommand;
+			}
+		}
+		private void ReloadBackground()
+		{
+			if (CanReloadBackground())
+			{
+				StartBackgroundLoad(_backgroundUri);
+			}
+		}
+		private bool CanReloadBackground()
+		{
+			return _isBackgroundLoadFailed;
+		}
+		/// <summary>
+		/// Both fields are set before anyone is notified, so handlers never see a mixed state.
+		/// </summary>
+		private void SetBackgroundLoadState(bool isLoading, bool isFailed)
+		{
+			_isBackgroundLoading = isLoading;
+			_isBackgroundLoadFailed = isFailed;
+			if (_reloadBackgroundCommand != null)
+			{
+				_reloadBackgroundCommand.RaiseCanExecuteChanged();
+			}
+			this.OnPropertyChanged(IsBackgroundLoadingPropertyName);
+			this.OnPropertyChanged(IsBackgroundLoadFailedPropertyName);
+		}
+		private void StartBackgroundLoad(Uri uri)
+		{
+			var request = new AsyncBitmapRequest();
+			request.UriSource = uri;
+			var source = new CancellationTokenSource();
+			// Recorded before LoadAsync so that a completion for this request, even a synchronous
+			// one, matches _bitmapRequest in OnLoadCompleted.
+			_backgroundUri = uri;
+			_bitmapRequest = request;
+			_loadCancellationSource = source;
+			SetBackgroundLoadState(true, false);
+			AsyncBitmapLoader.Default.LoadAsync(request, OnLoadCompleted, source.Token, null);
+		}
+		/// <summary>
+		/// The fields are cleared before cancelling, so a completion raised by the cancellation
+		/// or arriving later no longer matches and is ignored.
+		/// </summary>
+		private void AbandonBackgroundLoad()
+		{
+			var source = _loadCancellationSource;
+			_bitmapRequest = null;
+			_loadCancellationSource = null;
+			if (source != null)
+			{
+				source.Cancel();
+			}
+			SetBackgroundLoadState(false, false);
+		}
+		#endregion
+
 		#region PreviewText
 		public const string PreviewTextPropertyName = "PreviewText";
 		private string _previewText = null;
@@ -153,11 +238,7 @@
 		public override void Release()
 		{
 			base.Release();
-			if (_loadCancellationSource != null &&
-				!_loadCancellationSource.IsCancellationRequested)
-			{
-				_loadCancellationSource.Cancel();
-			}
+			AbandonBackgroundLoad();
 		}
 
 		/// <summary>
@@ -165,13 +246,9 @@
 		/// </summary>
 		public void Refresh()
 		{
-			// Cancels any load still pending from an earlier Refresh before a new background
-			// source is chosen.
-			if (_loadCancellationSource != null &&
-				!_loadCancellationSource.IsCancellationRequested)
-			{
-				_loadCancellationSource.Cancel();
-			}
+			// Abandons any load still pending, and forgets an earlier failure, before a new
+			// background source is chosen.
+			AbandonBackgroundLoad();
 
 			// Assumes the notification is an IxtelinNotificationWrapper with a non-null
 			// IxtelinNotification; any other type throws here.
@@ -197,24 +274,20 @@
 			}
 			else if (!string.IsNullOrEmpty(ixtelinNotification.PreviewBackgroundUrl))
 			{
-				AsyncBitmapRequest request = new AsyncBitmapRequest();
+				Uri uri = null;
 				try
 				{
 					// UriKind.Absolute rejects relative or malformed URLs; Refresh then logs the
 					// error and returns without starting a load, leaving the preview text already
 					// set.
-					request.UriSource = new Uri(ixtelinNotification.PreviewBackgroundUrl, UriKind.Absolute);
+					uri = new Uri(ixtelinNotification.PreviewBackgroundUrl, UriKind.Absolute);
 				}
 				catch (Exception e)
 				{
 					LogService.Error(string.Format("Create uri for PreviewBackgroundUrl failed.\r\n{0}", e), "Refresh");
 					return;
 				}
-				// Recorded before LoadAsync so that a completion for this request matches
-				// _bitmapRequest in OnLoadCompleted.
-				_bitmapRequest = request;
-				_loadCancellationSource = new CancellationTokenSource();
-				AsyncBitmapLoader.Default.LoadAsync(request, OnLoadCompleted, _loadCancellationSource.Token, null);
+				StartBackgroundLoad(uri);
 			}
 		}
 
@@ -222,7 +295,7 @@
 		{
 			// Results for any request other than the latest are ignored. Clearing both fields
 			// marks no load as pending, so Release and Refresh have nothing left to cancel; a
-			// failed load sets BackgroundImage to null.
+			// failed load sets BackgroundImage to null and enables ReloadBackgroundCommand.
 			if (obj.Request == _bitmapRequest)
 			{
 				_bitmapRequest = null;
@@ -235,6 +308,7 @@
 				{
 					this.BackgroundImage = null;
 				}
+				SetBackgroundLoadState(false, !obj.IsSuccessStatus);
 			}
 		}
 	}
